Buttons built in code can be pointed at a script method by name, but sliders, toggles and dropdowns cannot. Their value changes go nowhere unless each scene builder adds its own listener by hand, which is unlike how the same controls would be hooked up in the inspector. I want sliders, toggles and dropdowns to be able to call a named method on a script with their new value. The method should be found the same way buttons find theirs, and the value converted to that method's parameter type. Existing calls must keep building the same widgets.

Today `Wire` is the only way this builder connects a widget to a script. It attaches a click listener to a `Button`. At click time the listener looks the method up with `FindMethod`, converts an optional argument with `Convert.ChangeType` to the single parameter's type, and invokes it. `Slider`, `Toggle` and `Dropdown` only create the component and set its range or options. Nothing in them touches `onValueChanged`, so a scene that wants a volume slider or a difficulty dropdown to reach a script has to write its own lambda. That is the gap I want to close.

The inspector counterpart is a dynamic listener. The event hands its current value to a method that takes one parameter of a matching type. The closest fit here is a value-event version of `Wire`. It takes the widget's event, a target component and a method name. On every change it finds the method through `FindMethod` and calls it with the new value. All three events derive from `UnityEvent<T>`: `Slider.onValueChanged` is a `UnityEvent<float>`, `Toggle.onValueChanged` a `UnityEvent<bool>`, and `Dropdown.onValueChanged` a `UnityEvent<int>`. So one generic helper over `UnityEvent<T>` covers all three. That needs `using UnityEngine.Events`, which the file does not import yet.

I reuse `FindMethod` as is rather than writing a second lookup. Its rule is that a non-null `arg` means "one parameter", and the boxed event value is exactly that. Passing the value as `arg` therefore selects one-parameter overloads, with the same derived-before-base walk and the same `MissingMethodException` for a wrong name. I constrain `T` to `struct`, so the boxed value can never be null. A null would make `FindMethod` look for a zero-parameter method, and reading the first parameter would then fail. With the three Unity events all being value types, the constraint costs nothing.

For the conversion I keep Wire's choice and use `Convert.ChangeType` to the parameter's type. A slider can then drive an `int` method, and a toggle a method taking an `int` flag. Take a slider with range 0 to 5 that moves to 2.5 and is wired to a method `SetLevel(int)`. The method receives 2, because `Convert` rounds half to even. The same slider wired to `SetVolume(float)` receives 2.5 unchanged. A toggle switched on and wired to `SetFlag(bool)` gets `true`. A method taking `object` gets the boxed value back, since converting to `object` returns the value as it is.

Like `Wire`, the lookup happens inside the listener, not at wiring time. That keeps the two paths consistent. A misspelled name surfaces as `MissingMethodException` the first time the value changes, just as a button does on its first press. I note that in a comment so nobody assumes a bad name fails while the scene is being built.

Next, how callers reach it. `Slider` already has optional `min` and `max`. I append optional `Component target = null` and `string method = null` after them. `Toggle` gets the same two optional parameters after `parent`. Every existing call, such as `Slider(name, parent)`, `Slider(name, parent, 0, 10)` or `Toggle(name, parent)`, still binds and still returns an unwired widget, because wiring only happens when `target` is not null.

`Dropdown` is the awkward one. Its `options` is a `params string[]`, and nothing optional can follow a params array. I add an overload instead: `Dropdown(name, parent, target, method, params string[] options)`. It builds the dropdown through the existing method and then wires it. Overload resolution stays clean for old calls. A call like `Dropdown("d", t, "Easy", "Hard")` cannot bind "Easy" to a `Component`, so it still picks the original. A call with only a name and parent does not qualify for the new overload either, because `target` and `method` have no defaults. The value passed to the method is the selected index. The existing comment already states that option index i is the i-th string given, so the script can map the index back to its list.

Order matters for the slider. Setting `minValue` or `maxValue` can re-clamp the current value, and that raises `onValueChanged`. If the listener were attached first, building a slider with `min` 1 would call the script's method once with 1 before the scene had even finished. So I set the range first and wire afterwards. For the toggle and the dropdown, nothing in the builder changes their value, so the order there does not matter. The dropdown's options are added before the overload wires it.

I considered recording these widgets in `Wired` so commands could drive them as they tap buttons. `Wired` is typed as a list of `Button` pairs, and `Commands` iterates it expecting buttons. Changing its element type would break that reader, and changing its keys would affect what `Tap` matches. I leave it alone. Value widgets are driven by setting their value, which already fires the wired listener, so no registry is needed for that to work.

I also considered giving `Wire` an overload that takes a `Selectable` and switches on its concrete type. That would hide which event is used and still need per-type code. The generic helper over `UnityEvent<T>` is shorter and lets any other value event be wired the same way.

Beyond the helper, the two new optional parameter pairs and the dropdown overload, the other changes are the `using` and the comments, among them the header comment. It currently describes `Wire` as the sole wiring path, so I extend it to mention the value wiring. The existing comment on the Dropdown option order stays accurate.

A test should pin several things. A slider built with target and method calls a `float` method with the set value, and an `int` method with the converted value. Building a slider with `min` 1 does not invoke the method. A toggle passes its `isOn` state. A dropdown passes the chosen index. A wrong method name throws `MissingMethodException` only when the value changes. Calls without a target leave `onValueChanged` with no runtime listeners.

@@ -5,11 +5,15 @@
  * Wire adds a click listener that finds and invokes the method at click time. It also records the
  * button under a "Type.Method arg" key in the shared Wired list, which Commands.Tap searches when
  * a command taps a button.
+ * WireValue does the same for a value event: Slider, Toggle and Dropdown can be given a target and
+ * a method, which is then called with the new value on every change. These are not recorded in
+ * Wired, which only holds buttons.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Example
@@ -100,6 +104,25 @@
             Wired.Add(new KeyValuePair<Button, string>(b, type.Name + "." + method + (arg == null ? "" : " " + arg)));
         }
 
+        /// <summary>
+        /// A value event whose every change calls target.method(value), like a dynamic listener set in
+        /// the inspector. The new value is converted to the method's single parameter type, so a
+        /// slider's float can reach an int parameter.
+        /// </summary>
+        public static void WireValue<T>(UnityEvent<T> e, Component target, string method) where T : struct
+        {
+            Type type = target.GetType();
+            e.AddListener(value =>
+            {
+                // Looked up on every change like Wire, so a wrong name only throws
+                // MissingMethodException once the value changes. The boxed value is never null,
+                // so FindMethod only matches one-parameter methods.
+                object boxed = value;
+                MethodInfo m = FindMethod(type, method, boxed);
+                m.Invoke(target, new object[] { Convert.ChangeType(boxed, m.GetParameters()[0].ParameterType) });
+            });
+        }
+
         public static MethodInfo FindMethod(Type type, string method, object arg)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
@@ -116,17 +139,26 @@
             throw new MissingMethodException(type.Name, method);
         }
 
-        public static Slider Slider(string name, Transform parent, float min = 0f, float max = 1f)
+        /// <summary>A slider; with a target, each change calls target.method(value).</summary>
+        public static Slider Slider(string name, Transform parent, float min = 0f, float max = 1f, Component target = null, string method = null)
         {
             Slider s = Ui(name, parent).AddComponent<Slider>();
             s.minValue = min;
             s.maxValue = max;
+            // Wired after the range is set, so a value clamped by minValue or maxValue while
+            // building does not call the method.
+            if (target != null)
+                WireValue(s.onValueChanged, target, method);
             return s;
         }
 
-        public static Toggle Toggle(string name, Transform parent)
+        /// <summary>A toggle; with a target, each change calls target.method(isOn).</summary>
+        public static Toggle Toggle(string name, Transform parent, Component target = null, string method = null)
         {
-            return Ui(name, parent).AddComponent<Toggle>();
+            Toggle t = Ui(name, parent).AddComponent<Toggle>();
+            if (target != null)
+                WireValue(t.onValueChanged, target, method);
+            return t;
         }
 
         public static Dropdown Dropdown(string name, Transform parent, params string[] options)
@@ -138,6 +170,17 @@
             return d;
         }
 
+        /// <summary>
+        /// A dropdown whose selection calls target.method(index), index being the position of the
+        /// chosen string in options.
+        /// </summary>
+        public static Dropdown Dropdown(string name, Transform parent, Component target, string method, params string[] options)
+        {
+            Dropdown d = Dropdown(name, parent, options);
+            WireValue(d.onValueChanged, target, method);
+            return d;
+        }
+
         public static T Collider<T>(GameObject go, bool trigger = false) where T : Collider
         {
             T c = go.AddComponent<T>();
